A boss part that is paused before any play call has been made cannot be resumed. The first call to ST5LegPause, ST5BodyPause, ST5LeftArmPause or ST5RightArmPause sets the part's "direction" to 0. The second call restores the direction that was remembered for that part. If no Anim or AnimR call has run for that part yet, nothing was ever remembered, so the part stays frozen.

Resuming should bring back the direction the part was running at when it was paused. If that is unknown, the part should resume playing forward. Timelines or animation events that pause a part early in the fight should not leave it stuck.

Each of the four parts has a pause flag and a stored direction: legDirection, bodyDirection, leftArmDirection and rightArmDirection. Only the Anim and AnimR calls write that stored direction, setting it to 1 or -1 before the coroutine starts. The pause methods never write it. They only set "direction" to 0 on the first call and copy the stored field back on the second. The fields have no initialiser, so they start at 0.0f.

The trouble shows when pause is the first thing to touch a part, for example an animation event that pauses the body before the pattern ever calls ST5BodyAnim. Today the first ST5BodyPause sets "direction" to 0 and isBodyPause to true. The second sets isBodyPause back to false and writes bodyDirection to the Animator, and bodyDirection is still 0. The body stays frozen even though the flag says it is running, and only a fresh Anim or AnimR call frees it. The arm pair has the same weakness through ST5ArmsPause, because it toggles each arm separately.

I want the pause step to remember what it is interrupting. When a part is paused, I read the Animator's current "direction" value and keep that as the value to restore. If that value is 0, I keep the stored field when it is non-zero. If both are 0, I fall back to 1, which is plain forward playback. The resume branch then stays as it is, because by then the stored field always holds something usable.

One obvious alternative is to initialise the four fields to 1.0f. That assumes the controller starts every part moving forward. Reading the Animator respects whatever the controller's default parameter value is. It also respects anything that set "direction" without going through these methods. Another option is to patch the resume branch with a fallback. But at resume time the Animator already reads 0, so the information is gone. The pause branch is the only place where the running value can still be seen.

In the normal flow the behaviour does not change. After ST5LegAnimR, legDirection is -1. IEPlayAnimation calls SetFloat before its first yield, and StartCoroutine runs that part immediately, so the Animator already holds -1 even within the same frame. Pausing reads -1 and stores -1, and resuming writes -1, exactly as today. Take a leg that has never been given an Anim call while its controller default is 1. Today it goes pause → 0, resume → 0, still frozen. With the change it goes pause → captures 1 then 0, resume → 1. If the controller default is itself 0 and no Anim call was made, resume now gives 1 instead of 0.

There are a few edge cases. If a part is paused twice without resuming, that cannot happen, because each call toggles the flag. If the Animator is not initialised, GetFloat probably returns 0 and the fallback chain still yields a non-zero direction. The Anim calls still clear the flag and overwrite the stored direction, so a newly started animation still wins over whatever pause captured. ST5ArmsPause keeps its per-arm toggling. Its comment about mismatched flags stays true, and only the frozen-resume case goes away.

I put the logic in one small private helper next to ST5LegPause rather than repeating it four times. Each pause method's pause branch gets one extra line that refreshes its stored direction through the helper. I also correct the field comment and the ST5LegPause summary, since the stored direction is no longer only "the last direction given". No public name or signature changes.

A test should pin down three things. First, with no prior Anim call and a controller default of 1, pause then resume leaves "direction" at 1. Second, after an AnimR call, pause then resume leaves it at -1. Third, with a default of 0 and no Anim call, resume leaves it at 1. All three hold for each of the four parts.

@@ -47,7 +47,8 @@
 	bool isLeftArm;
 	bool isRightArm;
 	/// <summary>
-	/// Last direction given to each part, restored when its pause is toggled off.
+	/// Last direction given to each part, or the direction the part was running at when it was
+	/// paused. Restored when its pause is toggled off.
 	/// </summary>
 	float legDirection;
 	float bodyDirection;
@@ -336,8 +337,20 @@
 	}
 
 	/// <summary>
-	/// The first call sets direction to 0 and the next restores the stored direction. Unlike the
-	/// Anim calls, it still runs after the explosion.
+	/// Direction to restore when a pause is lifted. Prefers the Animator's current non-zero value,
+	/// then the stored one, and falls back to forward playback, so a part paused before any Anim
+	/// call does not stay frozen on resume.
+	/// </summary>
+	float PauseRestoreDirection ( Animator anim, float stored ) {
+		float current = anim.GetFloat ( "direction" );
+		if ( current != 0.0f ) { return current; }
+		if ( stored != 0.0f ) { return stored; }
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// The first call remembers the running direction and sets it to 0; the next restores it.
+	/// Unlike the Anim calls, it still runs after the explosion.
 	/// </summary>
 	public void ST5LegPause() {
 		if ( isLegPause ) {
@@ -346,6 +359,7 @@
 		}
 		else {
 			isLegPause = true;
+			legDirection = PauseRestoreDirection( legAnimator, legDirection );
 			legAnimator.SetFloat("direction",0.0f);
 		}
 	}
@@ -371,6 +385,7 @@
 		}
 		else {
 			isBodyPause = true;
+			bodyDirection = PauseRestoreDirection( BodyAnimator, bodyDirection );
 			BodyAnimator.SetFloat("direction",0.0f);
 		}
 	}
@@ -399,6 +414,7 @@
 		}
 		else {
 			isLeftArm = true;
+			leftArmDirection = PauseRestoreDirection ( leftArm, leftArmDirection );
 			leftArm.SetFloat ( "direction", 0.0f );
 		}
 	}
@@ -424,6 +440,7 @@
 		}
 		else {
 			isRightArm = true;
+			rightArmDirection = PauseRestoreDirection ( rightArm, rightArmDirection );
 			rightArm.SetFloat ( "direction", 0.0f );
 		}
 	}
